The fee scheme in a condominium request only works when it is spelled exactly "ValorFixo" or "PorPermilagem". "valorfixo", "PorPermilagem " or "porpermilagem" are refused as unknown, although the unit type in the same screens is accepted in any case. Worse, when a condominium is edited without changing its start date or fee, an unknown scheme name is not checked at all, and the edit saves as if it were valid. Scheme names should be accepted in any case and with surrounding spaces. Anything that is not one of the two schemes should be refused on every create and edit.

Today the scheme arrives as a string in `pedido.Regime` and is compared by exact text in two places. `AplicarRegime` switches on "ValorFixo" and "PorPermilagem", and anything else falls to the default branch with "Regime de quotas desconhecido". `MudaOArranque` asks `pedido.Regime == "PorPermilagem"`. Any other value goes down the fixed-fee branch, which compares the stored fee in force on the requested start date with `pedido.Quota` and `pedido.FundoDeReserva`.

The two comparisons do not agree on what an unknown name means, and that causes a real gap in `AlterarAsync`. Take a condominium on `ValorFixo` and send an edit with the same start date and the same fee, but with the scheme spelled "Mensal". `MudaOArranque` passes the date check and goes to the fixed branch. There the stored regime is `ValorFixo`, the fee exists and matches, so the result is false. Because `mudaOArranque` is false, `AplicarRegime` never runs, its default branch never throws, and the request saves with a scheme name nobody recognises. In `CriarAsync` the same input is caught only because `AplicarRegime` always runs there.

The case sensitivity is a smaller awkwardness but an obvious one beside `TipoOuLevanta`, which already reads the unit type by name with `ignoreCase: true`. "porpermilagem" currently fails in `CriarAsync` with "Regime de quotas desconhecido: 'porpermilagem'." On an edit where nothing else changes, it goes down the fixed branch of `MudaOArranque`. It probably finds the stored regime is not `ValorFixo`, reports a change, and then hits the lock or the same unknown-scheme error.

My fix is to parse the scheme once, into `RegimeDeQuotas`, right after the NIF checks in both `CriarAsync` and `AlterarAsync`. The parsed value then feeds `AplicarRegime` and `MudaOArranque`, so both decisions rest on the same answer and neither compares strings. A small helper next to `TipoOuLevanta` does the parsing in the same style. It trims the input and reads it with `Enum.TryParse` ignoring case, and it refuses plain numbers with `int.TryParse` just as the type parser does. Anything that is not exactly `ValorFixo` or `PorPermilagem` throws `PedidoInvalido` with the existing message text, quoting the raw request value.

I considered making the string comparisons case-insensitive in place, for example with `string.Equals` and `OrdinalIgnoreCase` in both spots. That would fix the spelling, but the silent-acceptance path in `AlterarAsync` would remain, because that path depends on `AplicarRegime` not running. Rejecting the name up front is what closes it. Parsing to the enum also lets `MudaOArranque` compare `regime == RegimeDeQuotas.PorPermilagem` directly.

Enum parsing has a few traps. `Enum.TryParse` accepts comma-separated lists and combines them. If `ValorFixo` is 0 and `PorPermilagem` is 1, "ValorFixo, PorPermilagem" would quietly become `PorPermilagem`, so any comma is rejected outright. Numbers such as "1" are rejected by the int check. Instead of `Enum.IsDefined`, the result must be one of the two named members. If `RegimeDeQuotas` ever gains a third member, it then cannot slip through the fixed branch of `MudaOArranque` the way an unknown string does today. A null or blank scheme is refused with the same message.

Error ordering changes slightly in both `AlterarAsync` and `CriarAsync`. The scheme is now parsed before the lock check in `ArranqueAlteravelAsync`. When the scheme is unknown and fees already exist, the caller now gets "Regime de quotas desconhecido" instead of the lock message. That is the more useful answer. In `CriarAsync` I parse after `GarantirQueONifEstaLivreAsync`, so NIF errors still come first there, as before.

`AplicarRegime` gains a `RegimeDeQuotas` parameter and switches on its members. The default branch stays with its original message as a guard, and it also keeps every code path returning. Its comment about the 0.10 default matching `MudaOArranque` stays true, since both still use `?? 0.10m`. The fixed-fee rule of taking effect from the first day of the start month is untouched. Both methods are private static, so no caller outside the class is affected. `PedidoDeCondominio` keeps its string `Regime` field, so clients send the same shape.

Two examples. "ValorFixo" behaves exactly as before. " valorFixo " with a fee of 30 and a reserve fund of 3 is refused today as unknown; under the new lines it is read as `ValorFixo` and records the fee from the first of the start month. "Mensal" on an otherwise unchanged edit saves today, and under the new lines it is refused with "Regime de quotas desconhecido: 'Mensal'.".

Tests should cover several cases. Creation should accept "porpermilagem" and " ValorFixo ". Creation and editing should both reject "Mensal", "0" and "ValorFixo,PorPermilagem". An edit with an unknown scheme and an unchanged date and fee must now fail instead of saving. A valid edit that only changes case must not count as a change to the start date, so it still passes when fees or payments already exist.

@@ -38,6 +38,9 @@
         // failing inside Nif.Criar or reaching the database.
         GarantirNifEIban(pedido);
         await GarantirQueONifEstaLivreAsync(pedido.Nif, ct);
+        // The fee scheme is read once, by name and in any case; the rest of the creation uses the
+        // parsed value, never the raw text.
+        var regime = RegimeOuLevanta(pedido.Regime);
 
         // Traduzir turns domain invariant violations into PedidoInvalido, so the caller gets an
         // invalid-request error rather than a domain exception.
@@ -48,7 +51,7 @@
         {
             condominio.DefinirIban(pedido.Iban);
             condominio.DefinirDatas(pedido.DataDeConstituicao, pedido.DataDeArranque);
-            AplicarRegime(condominio, pedido);
+            AplicarRegime(condominio, pedido, regime);
             AplicarValoresAnteriores(condominio, pedido);
             AplicarSaldos(condominio, pedido);
         });
@@ -88,9 +91,13 @@
         GarantirNifEIban(pedido);
         await GarantirQueONifEstaLivreAsync(pedido.Nif, ct, excepto: condominio.Id);
 
+        // An unknown scheme is refused here, even when nothing else changes. Otherwise it would
+        // be skipped together with the unchanged scheme and the edit would save.
+        var regime = RegimeOuLevanta(pedido.Regime);
+
         // Computed before DefinirDatas runs below. Afterwards the entity already holds the
         // requested start date, and a changed date would no longer be detected.
-        var mudaOArranque = MudaOArranque(condominio, pedido);
+        var mudaOArranque = MudaOArranque(condominio, pedido, regime);
         // The lock is consulted only when the start date or fee scheme actually changes. Editing
         // the name, NIF, IBAN or balances is still allowed after fees or payments exist.
         if (mudaOArranque && !await ArranqueAlteravelAsync(ct))
@@ -104,7 +111,7 @@
             condominio.DefinirDatas(pedido.DataDeConstituicao, pedido.DataDeArranque);
             // The scheme is re-applied only on a change. Running AdoptarQuotaFixa on every edit
             // would hand the domain the same fee again for the same month.
-            if (mudaOArranque) AplicarRegime(condominio, pedido);
+            if (mudaOArranque) AplicarRegime(condominio, pedido, regime);
             AplicarValoresAnteriores(condominio, pedido);
             AplicarSaldos(condominio, pedido);
         });
@@ -184,11 +191,12 @@
     /// repartução por permilagem fica em percentagem de fundo de reserva. Devolve a quota do
     /// arranque, se a houver.
     /// </summary>
-    private static ValorDeQuota? AplicarRegime(Domain.Condominios.Condominio condominio, PedidoDeCondominio pedido)
-    {
-        switch (pedido.Regime)
-        {
-            case "ValorFixo":
+    private static ValorDeQuota? AplicarRegime(
+        Domain.Condominios.Condominio condominio, PedidoDeCondominio pedido, RegimeDeQuotas regime)
+    {
+        switch (regime)
+        {
+            case RegimeDeQuotas.ValorFixo:
                 if (pedido.Quota is null || pedido.FundoDeReserva is null)
                     throw new PedidoInvalido("No regime de valor fixo, a quota e o fundo de reserva são obrigatórios.");
                 // A fixed fee always takes effect from the first day of the start month. For
@@ -197,7 +205,7 @@
                     new DateOnly(pedido.DataDeArranque.Year, pedido.DataDeArranque.Month, 1),
                     pedido.Quota.Value, pedido.FundoDeReserva.Value);
 
-            case "PorPermilagem":
+            case RegimeDeQuotas.PorPermilagem:
                 // When no percentage is sent, 0.10 is used. MudaOArranque compares against the
                 // same default, so both must stay equal or an unchanged request will look like a
                 // change.
@@ -230,11 +238,12 @@
     }
 
     /// <summary>O arranque muda quando comeca noutra data, ou o regime nao fica igual.</summary>
-    private static bool MudaOArranque(Domain.Condominios.Condominio condominio, PedidoDeCondominio pedido)
+    private static bool MudaOArranque(
+        Domain.Condominios.Condominio condominio, PedidoDeCondominio pedido, RegimeDeQuotas regime)
     {
         if (condominio.DataDeArranque != pedido.DataDeArranque) return true;
 
-        if (pedido.Regime == "PorPermilagem")
+        if (regime == RegimeDeQuotas.PorPermilagem)
             return condominio.Regime != RegimeDeQuotas.PorPermilagem
                 || condominio.PercentagemFundoReserva != (pedido.PercentagemFundoReserva ?? 0.10m);
 
@@ -366,4 +375,23 @@
 
         return resultado;
     }
+
+    /// <summary>
+    /// O regime vem pelo nome, sem distinguir maiúsculas e sem espaços à volta, como o tipo da
+    /// fracção; só servem o valor fixo e a permilagem.
+    /// </summary>
+    private static RegimeDeQuotas RegimeOuLevanta(string? regime)
+    {
+        var nome = regime?.Trim();
+
+        // Commas are refused because Enum.TryParse would combine a list into a single member.
+        // Plain numbers are refused like in TipoOuLevanta. Only the two known schemes pass, so
+        // MudaOArranque never meets a scheme it does not compare.
+        if (string.IsNullOrEmpty(nome) || nome.Contains(',') || int.TryParse(nome, out _)
+            || !Enum.TryParse<RegimeDeQuotas>(nome, ignoreCase: true, out var resultado)
+            || resultado is not (RegimeDeQuotas.ValorFixo or RegimeDeQuotas.PorPermilagem))
+            throw new PedidoInvalido($"Regime de quotas desconhecido: '{regime}'.");
+
+        return resultado;
+    }
 }
